The state-chunk tests check a known id with one value too many or too few, and a chunk shorter than an id. They never check a chunk with an id the plug-in does not know, or a chunk whose length falls between two whole values. Either could slip through a loosened size or id check and overwrite slots. Both cases should be pinned down as refusals that leave every slot unchanged.

ChunkLoadsItsIdOnlyAtItsSize sets all 55 slots to .75 and builds chunks with Chunk(id, count, value), which writes a 4-byte id followed by whole 4-byte floats. It then expects LoadState to refuse the chunks of count + 1 and count - 1 values and confirms that every slot still reads .75. Because Chunk only produces whole values, no test apart from the three-byte one ever gives the loader a byte length that is not 4 plus a multiple of 4. A loader that divides the payload length by 4 and compares the quotient would accept a chunk carrying two stray bytes. For id 0x41524D01 and count 6, the right length is 28 bytes. A 30-byte chunk gives 26 / 4 = 6 under integer division, and a 26-byte chunk gives 22 / 4 = 5. So the first is wrongly accepted and the second is refused, but for the wrong reason. The tests should show that both are refused.

All six theory rows use one of the six known ids, so the id check itself is only exercised indirectly. Nothing shows that an id below 0x41524D01, an id above 0x41524D06, or an id of zero is refused. That matters most when the chunk has a size a known id would accept. A loader that looked a count up by size instead of by id, or that fell back to the nearest id, would accept such a chunk and overwrite the slots.

For the ragged length I take the correctly sized chunk from Chunk and resize it with Array.Resize from System, which the file already imports. First I grow it by 2 bytes, then shrink it to 2 bytes short of the right size. Both must be refused. This belongs inside the existing theory, so every known id gets the same two extra checks, and the slot loop that already follows covers them. Its comment currently speaks of "both refusals" and has to be reworded to cover all four. I considered extending Chunk with a trailing-bytes parameter, but it is only needed here, and Chunk's summary would then have to describe odd lengths too.

The unknown ids get their own theory, placed next to ChunkShorterThanAnIdIsRefused and set up the same way as the size theory: a fresh 8 kHz instance with all 55 slots at .75. The rows are as follows. 0x41524D00 with 6 values matches the size of 0x41524D01. 0x41524D07 with 55 values matches the size of 0x41524D06. 0x41524D07 with 56 values is one value past the largest known chunk. An id of 0 with 55 values is a blank header. Each must make LoadState return false and leave every slot at .75. Using .25 as the payload means a wrong acceptance would show up in the slots as well as in the return value.

None of the existing assertions change. The accepted-chunk branch, with its fallback to MasterEngine.Defaults, stays exactly as it is. Nothing outside this test class is affected.

@@ -40,10 +40,17 @@
             Open(8000, out var host);
             // All 55 slots start at .75, so a refused chunk can be seen to change nothing.
             for (int i = 0; i < 55; i++) host.Set(i, .75f);
-            // A chunk one value too long or too short for its id must be refused, and the loop
-            // that follows checks that both refusals left every slot alone.
+            // A chunk one value too long or too short for its id must be refused, and so must one
+            // whose length is not a whole number of values; the loop that follows checks that
+            // none of these refusals changed a slot.
             Assert.False(host.LoadState(Chunk(id, count + 1, .25f)));
             Assert.False(host.LoadState(Chunk(id, count - 1, .25f)));
+            // Two stray bytes past the right size, then two bytes short of it.
+            var ragged = Chunk(id, count, .25f);
+            Array.Resize(ref ragged, ragged.Length + 2);
+            Assert.False(host.LoadState(ragged));
+            Array.Resize(ref ragged, ragged.Length - 4);
+            Assert.False(host.LoadState(ragged));
             for (int i = 0; i < 55; i++) Assert.Equal(.75f, host.Get(i));
             Assert.True(host.LoadState(Chunk(id, count, .25f)));
             // An accepted chunk sets its first count slots and resets the rest to
@@ -59,6 +66,21 @@
             // Three bytes cannot hold a 4-byte id, so the load fails and slot 3 keeps its default.
             Assert.False(host.LoadState(new byte[] { 6, 0x4D, 0x52 }));
             Assert.Equal(MasterEngine.Defaults[3], host.Get(3));
+        }
+
+        [Theory]
+        [InlineData(0x41524D00, 6)]
+        [InlineData(0x41524D07, 55)]
+        [InlineData(0x41524D07, 56)]
+        [InlineData(0, 55)]
+        public void ChunkWithAnUnknownIdIsRefused(int id, int count)
+        {
+            Open(8000, out var host);
+            for (int i = 0; i < 55; i++) host.Set(i, .75f);
+            // An id outside 0x41524D01 to 0x41524D06 is refused whatever its size, even at a
+            // count that a known id would accept, and no slot moves from .75.
+            Assert.False(host.LoadState(Chunk(id, count, .25f)));
+            for (int i = 0; i < 55; i++) Assert.Equal(.75f, host.Get(i));
         }
 
         [Fact]
